A test node's battery mass reads as 0 both when nobody has supplied one and when zero was stored, and negative masses look like any other value. Code that wants figures relative to the mass therefore has to guess, and dividing by it blindly can give infinity or a misleading sign. A node should be able to say whether its mass was never given, was given but is not usable, or is usable. It should also give a total per unit of mass, with no result when the mass is not usable, and let a mass be withdrawn again. Existing reads and writes of the mass must behave as they do today.

The battery mass is a plain double behind a read-write property. The setter stores whatever arrives and the getter returns it. The comment on the property already admits the consequence: 0 is both the value before any assignment and a value somebody may have stored, so a reader cannot tell the two apart. That is the gap I want to close, in the class that holds the mass, because nothing outside it can recover the difference afterwards.

The number matters because a battery mass is mostly useful as a divisor. Dividing a total by a mass of 0 does not throw in C#; it yields infinity, or NaN when the total is 0 too. A negative mass yields a finite figure with the wrong sign, which is worse because it looks plausible. Today each reader would have to invent its own check, and none of those checks could separate "never given" from "given as zero".

I see three situations worth naming: no mass assigned, a mass assigned that cannot serve as a divisor, and a mass that can. A single boolean would merge the first two, and they call for different responses: one is an omission, the other a bad entry. So I expose a small enumeration, BatteryMassState, through a read-only property called MassState. Its first member is NotSet, so the enumeration's default value agrees with the state of a fresh node.

To know about assignment I need one more piece of state, a private boolean that the setter turns on. I considered starting the mass at NaN, or making the property a nullable double. The first would change what a fresh node returns from 0 to NaN. The second would change the property's type and break code that reads it into a plain double. A separate flag leaves both the type and the returned values alone.

The setter still accepts everything. Rejecting zero or negative values there would be a behaviour change: the download code assigns the parsed battery_mass column straight into this property, and an exception at that point would cost the user a whole test over one poor field. Classifying the value on read is enough. Because MassState is computed from the stored number each time, it cannot drift from it.

A usable mass is one that is greater than zero and not infinite. NaN needs no separate test, since a comparison of NaN with zero is false and it falls through to Unusable. Infinity does need one, because it passes the greater-than check and would turn every finite total into 0. I set no upper or lower plausibility limit: this class does not say what unit the mass is in, so any such limit would be a guess.

For the arithmetic I add GetValuePerMass, which takes a total and returns a nullable double. Null means there is no meaningful figure. I prefer that to NaN, which slips silently through later sums, and to 0, which would repeat the very ambiguity I am removing. It also suits a caller that wants to leave a cell blank. The unit of the result is simply the unit of the total per unit of the stored mass, and I say so in the comment rather than converting anything.

Take a fresh node. Under the present code BatteryMass is 0 and nothing more can be learned. With the change BatteryMass is still 0, MassState is NotSet, and GetValuePerMass(150) is null. Now assign 0 to the mass: the present code again shows only 0, indistinguishable from before, while the new code reports Unusable and still returns null for the per-mass figure.

With a mass of 2.5 the present property returns 2.5, and a caller dividing 150 by it gets 60. The new state is Usable and GetValuePerMass(150) gives the same 60. With a mass of -2.5, a caller's own division gives -60 today; the new method returns null and the state is Unusable, while BatteryMass itself still returns -2.5. A negative total over a good mass passes through with its sign, since only the mass is judged.

Once the setter marks a mass as assigned, there has to be a way back, otherwise a node could never return to the unset state. Assigning 0 cannot mean that, because zero is now a distinguishable entry. ClearBatteryMass resets the number to 0 and drops the flag together, so the getter then returns exactly what a fresh node returns. Assigning a mass afterwards simply marks it again.

One limit deserves to be stated. The download code always assigns the mass, and an empty database column probably arrives as 0 from the parsing helper. Such a node will therefore report Unusable rather than NotSet. That is accurate from this class's point of view, and the per-mass result is null either way. If the loader should separate empty columns from stored zeros, it can skip the assignment or clear the mass, but that decision belongs in the loader and still has to be checked there.

Compatibility looks simple. Object initialisers that set only the creator, batch number or test name keep compiling, and those nodes now report NotSet. Nothing existing is renamed or retyped, and the mass getter is untouched. The comment that says a reader cannot tell unset from zero stops being true, so it has to point to MassState instead, and the summary at the top of the file should mention the new members.

Tests should pin the state for a new node, for 0, a negative number, NaN, positive infinity and an ordinary positive mass, together with the unchanged BatteryMass value in each case. For the per-mass figure, I would check 150 over 2.5 giving 60, and null for every state other than Usable. A last case should assign a mass, clear it, confirm that 0 and NotSet come back, and then assign again to show the node recovers.

@@ -3,7 +3,9 @@
  * remark and the battery mass, each a read-write property over a private field. The string fields
  * start as string.Empty, so a new instance returns empty text rather than null until it is set.
  * Setters store whatever they receive, so assigning null makes the matching getter return null
- * from then on.
+ * from then on. The battery mass also has a derived state, MassState, which separates a mass that
+ * was never assigned from one that was assigned but cannot be used as a divisor. GetValuePerMass
+ * relates a total to the mass, and ClearBatteryMass takes the mass back to unassigned.
  */
 namespace BTS.DownLoad
 {
@@ -16,6 +18,10 @@
         /// 电池质量
         /// </summary>
         private double _batteryMass;
+        /// <summary>
+        /// 电池质量是否已赋值
+        /// </summary>
+        private bool _batteryMassAssigned;
         
         /// <summary>
         /// 检测批号
@@ -97,21 +103,67 @@
         }
 
         /// <summary>
+        /// 电池质量状态
+        /// </summary>
+        public BatteryMassState MassState
+        {
+            // Worked out from the stored mass on every read, so it always matches BatteryMass.
+            get
+            {
+                if (!_batteryMassAssigned)
+                {
+                    return BatteryMassState.NotSet;
+                }
+                // NaN fails the comparison with zero, so it ends up as Unusable as well.
+                if (_batteryMass > 0 && !double.IsInfinity(_batteryMass))
+                {
+                    return BatteryMassState.Usable;
+                }
+                return BatteryMassState.Unusable;
+            }
+        }
+
+        /// <summary>
         /// 电池质量
         /// </summary>
         public double BatteryMass
         {
-            // The mass is not checked, so zero or negative values are kept. Because 0 is also its
-            // value before any assignment, a reader cannot tell an unset mass from one set to
-            // zero.
+            // The mass is not checked, so zero or negative values are kept. 0 is also its value
+            // before any assignment; MassState tells an unset mass from one set to zero.
             set
             {
                 _batteryMass = value;
+                _batteryMassAssigned = true;
             }
             get
             {
                 return _batteryMass;
             }
+        }
+
+        /// <summary>
+        /// 清除电池质量，恢复为未赋值状态
+        /// </summary>
+        public void ClearBatteryMass()
+        {
+            _batteryMass = 0;
+            _batteryMassAssigned = false;
+        }
+
+        /// <summary>
+        /// 计算单位质量对应的数值
+        /// </summary>
+        /// <param name="total">总量</param>
+        /// <returns>单位质量的数值，电池质量不可用时返回 null</returns>
+        public double? GetValuePerMass(double total)
+        {
+            // No unit conversion is done: the result is in the unit of the total per unit of the
+            // stored mass.
+            if (MassState != BatteryMassState.Usable)
+            {
+                return null;
+            }
+            return total / _batteryMass;
         }
 
         /// <summary>
@@ -135,4 +187,23 @@
         /// </summary>
         private string _info = string.Empty;
     }
+
+    /// <summary>
+    /// 电池质量状态
+    /// </summary>
+    public enum BatteryMassState
+    {
+        /// <summary>
+        /// 未赋值
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// 已赋值，但不是有限的正数，不能用于计算
+        /// </summary>
+        Unusable,
+        /// <summary>
+        /// 已赋值，可用于计算
+        /// </summary>
+        Usable
+    }
 }
